The reachability part of the network service repeats itself. Four methods each wrap a plugin call in their own async body. The hub and cloud checks each write out port 1883 and call the plugin directly, even though a general remote check already exists beside them. If the hub or cloud port ever moves, two places have to change in step, and the header comment restates the number a third time. I want the hub and cloud checks to share one definition of that port and go through the general remote check. Every public signature and result must stay exactly as it is now.

There are four public reachability members at the bottom of the class. IsReachable and IsRemoteReachable are thin async wrappers that await the matching IConnectivity call and return the result. IsTorbelixHubReachable and IsTorbelixCloudReachable do the same, but each calls connectivity.IsRemoteReachable directly with the literal 1883. The general IsRemoteReachable(hostName, port) sits right above them and would do the job. So the file has two copies of the port number and two extra direct plugin calls, and the header comment names the number as well.

The awkwardness is small but real. The two product-specific checks are only the general remote check with a fixed port, yet nothing in the code says so. A maintainer who changes the hub port could easily miss the cloud one. Or they might change only one and leave the two checks disagreeing with no sign that they were meant to match. Each of the four methods also spends four lines on a body that only forwards a call.

I plan to add a private constant, MqttPort, set to 1883, next to the connectivity field, since both checks are about that one port. The hub and cloud methods then become one-line members that return IsRemoteReachable(hubIP, MqttPort) and IsRemoteReachable("", MqttPort). The empty host literal in the cloud check stays exactly as it is. I am not changing what it means, only routing it through the shared method. IsReachable and IsRemoteReachable become expression-bodied, but they stay async and still await the plugin call, so their behaviour is unchanged.

I considered leaving the hub and cloud methods async with an await on IsRemoteReachable. That would add a second state machine for no gain. Instead they return the task from IsRemoteReachable directly. Because IsRemoteReachable is still async, any exception from the plugin call is captured in its returned task as it is today. That includes the NullReferenceException when connectivity is null, which the constructor allows while IsConnected and the reachability calls do not guard against. The hub and cloud methods just hand that task on, so a caller that awaits them sees the same exception at the same point. Dropping the async modifier changes no signature a caller can see, since async is not part of the method's contract. A return type of Task<bool> is what callers await today. The hub calls made when adding or editing a hub and on the welcome screen, and the Android network info service's call to IsRemoteReachable, all keep compiling and keep getting the same results.

I also considered removing async from IsReachable and IsRemoteReachable and returning the plugin's task directly. That would move a null-connectivity failure from the awaited task to the synchronous call. All known callers await at once, so they probably would not notice, but it is still a change in exception timing that the task does not ask for. I leave those two as async forwarders.

Here is one example. Today IsTorbelixHubReachable("192.168.1.10") calls connectivity.IsRemoteReachable("192.168.1.10", 1883) and returns the awaited bool. After the refactor it calls IsRemoteReachable("192.168.1.10", MqttPort), where MqttPort is 1883. That awaits connectivity.IsRemoteReachable("192.168.1.10", 1883) and returns the same bool. For a second example, IsRemoteReachable("example-host") with no port still uses the default of 80, because I keep the default parameter value as it is. IsTorbelixCloudReachable() still reaches connectivity.IsRemoteReachable("", 1883).

The header comment says the hub and cloud checks are "fixed to port 1883". That stays true, but it should now say that both go through the general remote check on the shared port, so it matches the new structure. I also give the two product checks short summary comments, in the same /// style the file uses on IsConnectToWifi. That way the link to the shared port shows where the methods are declared. IsConnected stays in place just above the block and is not changed. The singleton, the constructor, the event forwarding and NativeNetworkInfoService are not touched.

Nothing outside this class needs to change. The constant is private, so no other file can depend on it, and every public member keeps its name, parameters and return type. The Droid test that reads NativeNetworkInfoService from the singleton is unaffected.

A test should check that the hub check asks the connectivity layer about the given host on port 1883, and that the cloud check asks about the empty host on port 1883. It should also check that IsRemoteReachable without a port still uses 80. With a fake IConnectivity that records its arguments, these become simple argument assertions. One more case should check that when the fake's IsRemoteReachable throws, awaiting IsTorbelixHubReachable surfaces the same exception. That confirms handing the inner task straight through keeps the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Wraps the connectivity plugin's current instance in a lazily created singleton, so callers share
  * one subscription to its change event. Changes reach ConnectivityChanged observers as a single
- * connected flag. Reachability checks go to the plugin, with the hub and cloud checks fixed to
- * port 1883. The native network info service is resolved once through the Xamarin
- * DependencyService when the singleton is built.
+ * connected flag. Reachability checks go to the plugin; the hub and cloud checks both route
+ * through the general remote check on one shared port, 1883. The native network info service
+ * is resolved once through the Xamarin DependencyService when the singleton is built.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -30,6 +30,11 @@
         }
 
         private readonly IConnectivity connectivity;
+
+        /// <summary>
+        /// Port probed by both the hub and the cloud reachability checks.
+        /// </summary>
+        private const int MqttPort = 1883;
 
         private NetworkService()
         {
@@ -61,25 +66,19 @@
 
         public bool IsConnected => connectivity.IsConnected;
 
-        public async Task<bool> IsReachable(string hostName)
-        {
-            return await connectivity.IsReachable(hostName );
-        }
+        public async Task<bool> IsReachable(string hostName) => await connectivity.IsReachable(hostName);
 
-        public async Task<bool> IsRemoteReachable(string hostName, int port = 80)
-        {
-            return await connectivity.IsRemoteReachable(hostName, port);
-        }
+        public async Task<bool> IsRemoteReachable(string hostName, int port = 80) => await connectivity.IsRemoteReachable(hostName, port);
 
-        public async Task<bool> IsTorbelixHubReachable(string hubIP)
-        {
-            return await connectivity.IsRemoteReachable(hubIP, 1883);
-        }
+        /// <summary>
+        /// Checks the hub at the given address on the shared MQTT port.
+        /// </summary>
+        public Task<bool> IsTorbelixHubReachable(string hubIP) => IsRemoteReachable(hubIP, MqttPort);
 
-        public async Task<bool> IsTorbelixCloudReachable()
-        {
-            return await connectivity.IsRemoteReachable("", 1883);
-        }
+        /// <summary>
+        /// Checks the cloud endpoint on the shared MQTT port.
+        /// </summary>
+        public Task<bool> IsTorbelixCloudReachable() => IsRemoteReachable("", MqttPort);
 
         public INetworkInfoService NativeNetworkInfoService { get; private set; }
     }
